When the subproduct procedure returns no result set, meaning there are no subproducts for the requested types, ObtieneDTSubproducto fails. Callers get a generic exception whose text is "Cannot find table 0." They should instead get an empty table they can iterate as usual, so that "nothing found" is no longer treated as an error. FolioExpediente should keep failing in that situation.

Today ObtieneDTSubproducto calls CDataAccessLayer.ExecuteDataSet and indexes Tables[0] in the same expression. The comment above that line already warns that this requires at least one result set. When TKF.GetSubproductoParaWS returns nothing, indexing the empty table collection throws an IndexOutOfRangeException. The catch block treats it as any other non-SQL failure. It logs an empty message with the exception, then throws a new Exception carrying only the original text. A lookup that simply found nothing ends up looking like a broken service, and the message says nothing about which procedure was involved.

An empty answer is a normal outcome for this method. One caller I know of passes the table straight into the subproduct mapping, which probably just walks the rows, so an empty table is easy for it to handle. FolioExpediente is different. A folio that comes back without a result set is a real fault, so I leave that method throwing exactly as it does. The catch block is also the wrong place to fix this. Recognising the IndexOutOfRangeException there would also swallow unrelated indexing bugs, and it would still log an error for a legitimate empty result. Checking the DataSet before taking the table is more precise.

I put the check in a small private static helper placed after FolioExpediente. It takes the DataSet and the procedure name. It returns Tables[0] when the DataSet is non-null and has at least one table. Otherwise it returns a new DataTable named after the procedure. A null DataSet is covered by the same condition, because it means "no result" just as much. Without the check, null would surface as a NullReferenceException with the generic object-reference text. ObtieneDTSubproducto keeps the DataSet in a local, passes it to the helper, and the comment above the call changes to describe the new behaviour. The finally block still clears lstParams after the table has been obtained, so its comment stays true.

Take ObtieneDTSubproducto("'<ROW><EXPID>9001</EXPID></ROW>'") with the procedure returning no result set. Today the caller receives an Exception with the message "Cannot find table 0.", and the log gets an entry with an empty message. With the helper, the caller receives a DataTable whose TableName is "TKF.GetSubproductoParaWS", with Rows.Count 0 and Columns.Count 0, and nothing is logged. When the procedure returns a table with rows, the helper hands back that same Tables[0], so results are unchanged. SQL errors still reach the catch and still surface with only BDMessage.

The empty table has no columns. A caller that reads a column by name without first checking the row count would now fail outside this class. That still has to be checked for the subproduct mapping, though iterating rows is probably all it does. A test should pin three things. A procedure with no result set yields an empty, named table. A populated result comes back unchanged. FolioExpediente with no result set still throws.

@@ -56,8 +56,10 @@
                         break;
                 }
 
-                // Tables[0] requires the procedure to return at least one result set.
-                return CDataAccessLayer.ExecuteDataSet("TKF.GetSubproductoParaWS", lstParams, BDbProvider, BConnectionString).Tables[0];
+                // A procedure that returns no result set means there are no subproducts for the
+                // requested types, so the caller receives an empty table rather than an error.
+                DataSet dsSubproductos = CDataAccessLayer.ExecuteDataSet("TKF.GetSubproductoParaWS", lstParams, BDbProvider, BConnectionString);
+                return PrimeraTablaOVacia(dsSubproductos, "TKF.GetSubproductoParaWS");
 
             }
             catch (Exception o)
@@ -121,5 +123,18 @@
         }
 
         
+        /// <summary>
+        /// Returns the first table of the result, or an empty table named after the procedure when
+        /// the procedure produced no result set at all.
+        /// </summary>
+        private static DataTable PrimeraTablaOVacia(DataSet dsResultado, string sProcedimiento)
+        {
+            if (dsResultado != null && dsResultado.Tables.Count > 0)
+                return dsResultado.Tables[0];
+
+            // No result set means the procedure found nothing to report; the table has no rows
+            // and no columns, so callers can iterate it without special handling.
+            return new DataTable(sProcedimiento);
+        }
    }
 }
